The push registration and login calls accept whatever they are handed. A blank or null push id counts as "different" from the stored one, so it gets stored locally and posted to /register. An id that differs from the stored one only by surrounding whitespace also triggers a needless new registration.

A registration whose request fails or throws stays stored locally. The next check then reports nothing to do, and the server never learns the id.

A blank push id, a blank user name or an empty password should be refused up front. A failed registration should be retried next time.

Today `ShouldRegisterPushId` returns true whenever nothing is stored or the stored `PushId` differs from the argument. It never looks at the argument itself. With a stored id of "abc", a call with "" returns true, and so does a call with null. A caller that follows the obvious pattern of asking first and registering second will then run `RegisterPushId` with an empty id. `RegisterPushId` builds the payload from the raw `pushId`, stores it through `SetRegistrationId`, and posts it to "/register". The local record of a perfectly good id is overwritten by an empty one, and the server receives a meaningless registration.

The second weakness is spelled out by the comment in `RegisterPushId`. The payload is stored before the POST, "so the stored registration changes even if the request fails." Combined with `ShouldRegisterPushId`, that is a trap. Suppose the request to "/register" fails for id "xyz". The store now says "xyz", so the next `ShouldRegisterPushId("xyz")` returns false, and the registration is never retried. The same happens if `AuthenticatedPost` throws rather than returning a failed `Status`. That is probably possible, since other code in this class already guards against a null status, but I can't be sure what it does on network errors. I have to handle both the failed status and the exception.

For a blank push id, I want the check to answer false: there is nothing that could be registered. `RegisterPushId` itself should refuse the call outright with an `ArgumentException` naming "pushId". Returning null would look like a failed server call, which it is not. Inventing a `Status` value is not an option either, because I don't know how that type is built. Throwing only happens to callers that skip the check or ignore its answer, and those callers are sending something the server cannot use anyway.

I also trim the id before comparing and before storing. Take a stored id of "abc" and a new value of " abc ". Today they compare unequal, so the device re-registers and stores the padded string. With the change they compare equal and nothing happens. The comparison trims the stored id as well, so a padded value already on the device does not cause an extra round trip. A stored record whose `PushId` is null still counts as "needs registration", exactly as today.

For the failure case, the alternative the code suggests is to move `SetRegistrationId` after the POST and store only on success. I keep the existing order instead and roll the store back to null when the status is null, is not `IsSuccess()`, or the call throws. The exception is rethrown with a bare `throw` so callers see the same error as before. Clearing rather than restoring the previous record is deliberate. The repository's get and set sides may not use the same type, and a null record is already a state this class writes, in `UnregisterPushId`. The cost is that after a failed re-registration the old id is forgotten locally, so a later `UnregisterPushId` has nothing to send. That seems acceptable next to never retrying. The comment above the store has to be rewritten, because its current wording becomes false.

`UnregisterPushId` currently skips the server only when the stored `PushId` is null. A whitespace id is posted to "/unregister". With the new validation such records should no longer appear, but older data could still contain one. So the condition becomes `string.IsNullOrWhiteSpace`, and the comment is reworded to say that nothing is sent when no usable id is stored. The id that is sent stays exactly as stored, so the server sees the value it originally received.

`FetchAuthToken` posts whatever credentials it gets to "/login", unauthenticated, and a blank user name can only produce a server-side failure. I reject a null or whitespace `userName` and a null or empty `password` with `ArgumentException`. The password check is only for emptiness, since whitespace may be a legitimate character in it, and neither value is trimmed before sending. The payload sent for valid input stays exactly the same.

The existing callers only register `RegistrationService` as a lazy singleton against `IRegistrationService`. None of the public signatures change, so that keeps compiling and resolving. The changes callers can notice are these: blank input now throws from `RegisterPushId` and `FetchAuthToken`; `ShouldRegisterPushId` returns false for blank ids; and the local registration is cleared after a failed register.

Tests should pin down several cases. `ShouldRegisterPushId` returns false for null, "" and "  " whatever is stored, and false for " abc " against a stored "abc". `RegisterPushId("  ")` throws and leaves the store untouched. A failed or throwing "/register" leaves the store null, so the next check returns true, while a successful one stores the trimmed id. `UnregisterPushId` does not post when the stored id is whitespace. `FetchAuthToken` throws for a blank user name or an empty password but still posts " pw " unchanged.

@@ -31,28 +31,59 @@
 
 		public async Task<bool> ShouldRegisterPushId(string pushId)
 		{
+			// A missing or blank push id can never be registered, so there is nothing to do.
+			if (string.IsNullOrWhiteSpace(pushId))
+			{
+				return false;
+			}
+
 			var currentPushData = await _notificationRepository.GetCurrentRegistration();
 			// True when nothing is stored or the stored push id differs, e.g. stored x and new y.
-			return currentPushData == null || currentPushData.PushId != pushId;
+			// Surrounding whitespace is ignored, so stored x and new " x " do not differ.
+			if (currentPushData == null || currentPushData.PushId == null)
+			{
+				return true;
+			}
+			return currentPushData.PushId.Trim() != pushId.Trim();
 		}
 
 		public async Task<Status> RegisterPushId(string pushId)
 		{
+			if (string.IsNullOrWhiteSpace(pushId))
+			{
+				throw new ArgumentException("A push id is required to register for notifications.", "pushId");
+			}
+
 			var osName = Mvx.Resolve<ISystemInfo>().OSName;
 			// RegisterStatus is true only when the profile is not out of date.
 			var registerStatus = !_profileRepository.IsOutOfDate();
 			var pushRegisterRequest = new PushIdRegistrationPayload()
 			{
-				PushId = pushId,
+				// Surrounding whitespace is dropped so it never causes a re-registration.
+				PushId = pushId.Trim(),
 				RegisterStatus = registerStatus,
 				OsName = osName
 			};
 
-			// Stored locally before the POST, so the stored registration changes even if the
-			// request fails.
+			// Stored locally before the POST. If the request fails or throws, the stored
+			// registration is cleared again so ShouldRegisterPushId asks for a retry next time.
 			_notificationRepository.SetRegistrationId(pushRegisterRequest);
 
-			var status = await this.AuthenticatedPost<Status>("/register", pushRegisterRequest);
+			Status status;
+			try
+			{
+				status = await this.AuthenticatedPost<Status>("/register", pushRegisterRequest);
+			}
+			catch
+			{
+				_notificationRepository.SetRegistrationId(null);
+				throw;
+			}
+
+			if (status == null || !status.IsSuccess())
+			{
+				_notificationRepository.SetRegistrationId(null);
+			}
 
 			return status;
 		}
@@ -60,8 +91,8 @@
 		public async Task UnregisterPushId(bool registerStatus = false)
 		{
 			var currentPushData = await _notificationRepository.GetCurrentRegistration();
-			// Nothing is sent when no push id is stored.
-			if (currentPushData != null && currentPushData.PushId != null)
+			// Nothing is sent when no usable push id is stored (missing or blank).
+			if (currentPushData != null && !string.IsNullOrWhiteSpace(currentPushData.PushId))
 			{
 				var osName = Mvx.Resolve<ISystemInfo>().OSName;
 				var pushRegisterRequest = new PushIdRegistrationPayload()
@@ -82,6 +113,16 @@
 
 		public async Task<AuthToken> FetchAuthToken(string userName, string password)
 		{
+			// A login without a user name or password can only fail on the server.
+			if (string.IsNullOrWhiteSpace(userName))
+			{
+				throw new ArgumentException("A user name is required to log in.", "userName");
+			}
+			if (string.IsNullOrEmpty(password))
+			{
+				throw new ArgumentException("A password is required to log in.", "password");
+			}
+
 			var loginPayload = new LoginPayload()
 			{
 				userName = userName,
